When the way behind an actor is blocked, ActionEvade always evades forward, usually straight at whatever it was avoiding, even with open ground beside it. Designers need an opt-in setting, off by default, that lets a blocked actor sidestep left or right, each side tuned like the existing variants. Only a side with room for its own movement may be used. If both are open, sides alternate. Forward stays the last resort. A sidestep holds its starting line, and the animator variation parameter receives 2 for left and 3 for right. The selected-actor gizmos should show which directions were checked. Existing evades must not change.

The choice Begin makes today is binary. It casts one navmesh ray backward, and if that ray hits with an area mask of 0 it clears evadeBack. The variant is then m_evadeBack or m_evadeForward, and the animator's variation parameter gets 0 or 1 to match. Nothing ever looks to the side, so an actor with its back to a wall has exactly one answer, which is to go forward.

That answer is weak in the situation where evades matter most. An actor backed against a wall is probably facing the thing it wants to avoid, so the forward variant carries it toward the threat. The cause is not the probe itself, which does its job, but that only two variants exist and that a blocked back leads to forward without any further question.

I want two more variants, left and right, using the same EvadeData type so that distance, duration and curve are tuned in the same way. The direction field is a single sign applied to the actor's forward vector, and it cannot express a sideways move. I could turn it into a vector, but it is a public field on a public nested class, so I keep it and add a second sign for the actor's right vector. The back variant has -1 and 0, left has 0 and -1, and one helper combines, flattens and normalizes them.

For back and forward that helper gives what the present code computes. The forward vector is multiplied by the same sign, a zero contribution from the right vector is added, y is set to 0 and the result is normalized. The backward probe and the per-frame slide each have their own copy of that arithmetic now, so sharing one helper also stops the probe and the slide from disagreeing about what a variant's direction means.

The order of preference is back, then an open side, then forward. I considered trying the sides before back, or picking at random among everything that is open, but both would change how an actor with free space behind it behaves. The weakness is confined to the blocked case, so the new choice lives only there. Forward stays unprobed and is still what happens when everything is closed, because the action has to play something.

The setting is off by default. Existing prefabs have no left or right data and their animator controllers probably have no clips at variation 2 and 3, so sidestepping without being asked would show a wrong or missing animation. With the setting off, the only ray cast is the backward one, with its 3 units plus the agent radius and the same mask test, and the result is still variation 0 or 1.

The length of a side probe deserves more care than a copied constant. If a side variant uses distance, the room it needs is that distance plus the agent radius. A fixed 3 would reject a short hop in a corridor and approve a long slide into a wall. When the movement comes from the animation instead, the component does not know how far it goes, so a serialized probe length, 3 by default, covers that case. The back probe stays at 3 whatever its own distance is, since changing it would alter existing evades.

Take an actor with radius 0.5, a wall 2 units behind it, a wall 1 unit to its left and open ground to its right, with both side variants using a distance of 2. Today the backward ray is 3.5 units long, it hits, and the actor evades forward with variation 1. With side evades allowed, the same backward ray hits, the left ray of 2.5 units is blocked, the right ray of 2.5 is clear, and the actor goes right with variation 3. With the setting off it still goes forward with 1.

If both sides are open there has to be a rule. Always taking left would look mechanical when the same actor is pinned repeatedly. A random pick would vary, but it is harder to reproduce while tuning. I remember the side taken last and pick the other one, starting with left. If only one side is open it is used regardless of the previous one, and it becomes the remembered side. That memory has to survive Begin, so it is deliberately not among the values reset for each run.

The slide needs one distinction. Process recomputes the direction from the current facing each frame, so a turning actor bends its path. For back and forward I leave that alone. A sidestep was approved on one straight line, though, and a clip that turns the body to keep facing an opponent would swing the slide off that line and perhaps into the wall that ruled out the other side. So a sidestep keeps the direction captured by its probe.

As an example, an actor facing along positive z that sidesteps right starts along positive x. If it has turned 90 degrees to the left halfway through, its right vector points along positive z, and the present per-frame rule applied to a side variant would carry the rest of the slide that way. With the captured direction the whole slide stays on positive x, which is where the ray was cast.

The case without an animator or an animation name needs no new branch. Begin assigns m_evadeBack before it reaches the animator block, and selection still happens only inside that block, so such an actor keeps evading backward without any probing. I do clear the recorded probes at the start of every run, so that this path cannot show results from an earlier evade.

Those recorded results exist for the editor. With up to three rays deciding the outcome, a designer who sees an unexpected variant cannot tell which side was judged closed. The selected-actor gizmos already draw a yellow line to the agent's destination, so I add each probe from its start to its end or hit point, green when clear and red when blocked, with a small sphere on the chosen one. Forward is never probed, so no sphere means that forward was chosen or that nothing was probed.

A test should place an agent on a small navmesh and pin down the choices: open back gives 0 with the setting on or off, blocked back gives 1 with it off, a single open side gives 2 or 3, two open sides alternate across consecutive runs, and everything closed gives 1. One more case should turn the actor in the middle of a sidestep and check that the displacement stays on the starting line, while a turning back evade still bends. The animator controllers that opt in also need clips placed at 2 and 3, which has to be checked for each prefab.

@@ -1,5 +1,6 @@
 /*
- * Runs an evade for an actor. Begin picks a backward or forward variant, triggers the evade
+ * Runs an evade for an actor. Begin picks a backward or forward variant, or a sidestep when side
+ * evades are allowed and the way back is blocked, triggers the evade
  * animation, and subscribes to root-motion, state-exit and animation-event callbacks. Process then
  * slides the NavMeshAgent along the chosen variant's direction, shaped by its curve, when that
  * variant uses distance. Animation events mark the actor vulnerable or airborne, and the exit of
@@ -23,11 +24,43 @@
 	{
 		public bool 			useDistance = false;
 		/// <summary>
-		/// Not serialized; Start sets it to -1 for the back variant and +1 for the forward one, and
-		/// Process multiplies the actor's forward vector by it.
+		/// Not serialized; Start sets it to -1 for the back variant and +1 for the forward one, and it
+		/// stays 0 for the side variants. GetTravelDirection multiplies the actor's forward vector by it.
 		/// </summary>
 		[System.NonSerialized]
 		public float			direction = 0f;
+		/// <summary>
+		/// Not serialized; Start sets it to -1 for the left variant and +1 for the right one, and it
+		/// stays 0 for back and forward. GetTravelDirection multiplies the actor's right vector by it.
+		/// </summary>
+		[System.NonSerialized]
+		public float			sideways = 0f;
+		/// <summary>
+		/// Not serialized; the value Begin writes to the animator's variation parameter when this
+		/// variant is chosen.
+		/// </summary>
+		[System.NonSerialized]
+		public float			variation = 0f;
+		/// <summary>
+		/// Not serialized; true when ProbeClearance has tested this variant during the current run.
+		/// The other probe fields are only meaningful while this is set.
+		/// </summary>
+		[System.NonSerialized]
+		public bool				probed = false;
+		[System.NonSerialized]
+		public bool				probeClear = false;
+		[System.NonSerialized]
+		public Vector3			probeStart;
+		/// <summary>
+		/// End of the probe when it was clear, otherwise the point where it was blocked.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3			probeEnd;
+		/// <summary>
+		/// Flattened, normalized direction of the probe; a sidestep slides along it.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3			probeDirection;
 		public float 			distance = 1f;
 		public float 			duration = 0.5f;
 		/// <summary>
@@ -41,6 +74,22 @@
 	private EvadeData	m_evadeBack;
 	[SerializeField]
 	private EvadeData	m_evadeForward;
+	/// <summary>
+	/// When set, an actor that cannot evade backward tries the left and right variants before it
+	/// falls back to forward. The animator needs clips for variations 2 (left) and 3 (right).
+	/// </summary>
+	[SerializeField]
+	private bool		m_allowSideEvades			= false;
+	[SerializeField]
+	private EvadeData	m_evadeLeft;
+	[SerializeField]
+	private EvadeData	m_evadeRight;
+	/// <summary>
+	/// Room a side variant needs when it does not use distance, i.e. when the animation moves the
+	/// actor. A side variant that uses distance needs exactly that distance instead.
+	/// </summary>
+	[SerializeField]
+	private float		m_sideProbeDistance			= 3f;
 	[SerializeField]
 	private	string		m_animation					= "Evade";
 	[SerializeField]
@@ -80,7 +129,7 @@
 	private 	AnimatorProxy			Animator				{ get { return m_controller.Animator; } }
 	/// <summary>
 	/// Animator float parameter name, e.g. "Evade" gives "EvadeVariation"; Begin writes 0 for the
-	/// back variant and 1 for forward.
+	/// back variant, 1 for forward, 2 for left and 3 for right.
 	/// </summary>
 	private		string					AnimationVariationVariable	{ get { return m_animation + "Variation"; } }
 	
@@ -102,6 +151,11 @@
 	/// </summary>
 	private	float			m_lastDistance;
 	private EvadeData		m_evadeData;
+	/// <summary>
+	/// Side taken by the most recent sidestep, so that the next one goes the other way when both
+	/// sides are open. Kept between runs on purpose; Begin does not reset it.
+	/// </summary>
+	private	bool			m_lastSideWasLeft = false;
 	/// <summary>
 	/// Agent avoidance settings captured in Begin and restored in Complete, because the airborne
 	/// event overrides them mid-evade.
@@ -123,11 +177,19 @@
 		// it will be spared in the editor and adding a variable wouldn't mean much maintenance cost
 		m_evadeBack.direction = -1f;
 		m_evadeForward.direction = 1f;
+		m_evadeLeft.sideways = -1f;
+		m_evadeRight.sideways = 1f;
+		
+		// these have to match the variations set up in the animator controller
+		m_evadeBack.variation = 0f;
+		m_evadeForward.variation = 1f;
+		m_evadeLeft.variation = 2f;
+		m_evadeRight.variation = 3f;
 	}
 
 	/// <summary>
 	/// Editor-only aid: while running, draws a yellow line from the actor to the agent's
-	/// destination.
+	/// destination, and the clearance probes that decided which variant is used.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
@@ -136,6 +198,30 @@
 			Gizmos.matrix = Matrix4x4.identity;
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawLine(ActorTransform.position, m_navMeshAgent.destination);
+			
+			DrawProbe(m_evadeBack);
+			DrawProbe(m_evadeLeft);
+			DrawProbe(m_evadeRight);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a variant's probe in green when it was clear and in red up to the blocking point when it
+	/// was not. The chosen variant gets a small sphere at the end. Variants that were not probed this
+	/// run are skipped.
+	/// </summary>
+	private void DrawProbe(EvadeData a_evadeData)
+	{
+		if(!a_evadeData.probed)
+		{
+			return;
+		}
+		
+		Gizmos.color = a_evadeData.probeClear ? Color.green : Color.red;
+		Gizmos.DrawLine(a_evadeData.probeStart, a_evadeData.probeEnd);
+		if(object.ReferenceEquals(a_evadeData, m_evadeData))
+		{
+			Gizmos.DrawWireSphere(a_evadeData.probeEnd, 0.15f);
 		}
 	}
 
@@ -151,6 +237,10 @@
 		m_animatorMoveCallRemoved = false;
 		m_vulnerable = false;
 		m_consumedEvade = false;
+		// Forward is never probed, so it has nothing to clear.
+		m_evadeBack.probed = false;
+		m_evadeLeft.probed = false;
+		m_evadeRight.probed = false;
 		
 		AnimatorProxy animator = Animator;
 
@@ -166,10 +256,6 @@
 		}
 		
 		Transform transform = ActorTransform;
-		// Flattened backward vector, used only for the clearance probe below.
-		Vector3 backwards = transform.forward * -1f;
-		backwards.y = 0;
-		backwards.Normalize();
 		
 		m_lastDistance = 0f;
 		// Back is the default and stays chosen when there is no animator or no animation name.
@@ -183,19 +269,10 @@
 		
 		if(animator != null && !IgnoreAnimation) 
 		{
-			bool evadeBack = true;
-			NavMeshHit navMeshHit;
-			// Probes 3 units plus the agent radius behind the actor (radius 0.5 gives a 3.5 unit
-			// ray); a hit whose area mask is 0 switches the evade to forward.
-			if(NavMesh.Raycast(m_navMeshAgent.transform.position, m_navMeshAgent.transform.position + backwards * (3f +  m_navMeshAgent.radius), out navMeshHit, NavMesh.AllAreas) && navMeshHit.mask == 0)
-			{
-				evadeBack = false;
-			}
-
-			m_evadeData = evadeBack ? m_evadeBack : m_evadeForward;
+			m_evadeData = SelectEvade();
 			
 			// make sure we are playing the correct variation of the animation
-			animator.SetFloat (UnityEngine.Animator.StringToHash(AnimationVariationVariable), evadeBack ? 0f : 1f);
+			animator.SetFloat (UnityEngine.Animator.StringToHash(AnimationVariationVariable), m_evadeData.variation);
 							
 			animator.Trigger(m_animation);
 			// OnAnimationExit runs when the evade state is left.
@@ -222,6 +299,94 @@
 		return true;			
 	}
 	
+	/// <summary>
+	/// Picks the variant for this run. Back wins whenever the way behind the actor is clear. When it
+	/// is blocked, an open side is taken if side evades are allowed. Forward is the last resort and
+	/// is not probed, so it is also used when every direction is closed.
+	/// </summary>
+	private EvadeData SelectEvade()
+	{
+		// Back always asks for 3 units, whatever distance the variant itself is set to.
+		if(ProbeClearance(m_evadeBack, 3f))
+		{
+			return m_evadeBack;
+		}
+		
+		if(m_allowSideEvades)
+		{
+			EvadeData evadeSide = SelectSideEvade();
+			if(evadeSide != null)
+			{
+				return evadeSide;
+			}
+		}
+		
+		return m_evadeForward;
+	}
+	
+	/// <summary>
+	/// Returns the side variant that has room, or null when both sides are blocked. With both sides
+	/// open it alternates, starting with left.
+	/// </summary>
+	private EvadeData SelectSideEvade()
+	{
+		// Both sides are always probed, so the gizmos show the full picture.
+		bool leftClear = ProbeClearance(m_evadeLeft, GetSideProbeDistance(m_evadeLeft));
+		bool rightClear = ProbeClearance(m_evadeRight, GetSideProbeDistance(m_evadeRight));
+		
+		if(!leftClear && !rightClear)
+		{
+			return null;
+		}
+		
+		bool evadeLeft = leftClear && (!rightClear || !m_lastSideWasLeft);
+		m_lastSideWasLeft = evadeLeft;
+		return evadeLeft ? m_evadeLeft : m_evadeRight;
+	}
+	
+	/// <summary>
+	/// Room a side variant needs, without the agent radius: its own distance when it slides the
+	/// agent, the configured probe distance when the animation does the moving.
+	/// </summary>
+	private float GetSideProbeDistance(EvadeData a_evadeData)
+	{
+		return a_evadeData.useDistance ? a_evadeData.distance : m_sideProbeDistance;
+	}
+	
+	/// <summary>
+	/// Casts a navmesh ray along the variant's direction, a_distance plus the agent radius long
+	/// (distance 3 and radius 0.5 give a 3.5 unit ray). A hit whose area mask is 0 counts as blocked.
+	/// The result is stored on the variant for the slide and for the gizmos.
+	/// </summary>
+	private bool ProbeClearance(EvadeData a_evadeData, float a_distance)
+	{
+		Vector3 direction = GetTravelDirection(a_evadeData, ActorTransform);
+		Vector3 start = m_navMeshAgent.transform.position;
+		Vector3 end = start + direction * (a_distance + m_navMeshAgent.radius);
+		
+		NavMeshHit navMeshHit;
+		bool blocked = NavMesh.Raycast(start, end, out navMeshHit, NavMesh.AllAreas) && navMeshHit.mask == 0;
+		
+		a_evadeData.probed = true;
+		a_evadeData.probeClear = !blocked;
+		a_evadeData.probeStart = start;
+		a_evadeData.probeEnd = blocked ? navMeshHit.position : end;
+		a_evadeData.probeDirection = direction;
+		
+		return !blocked;
+	}
+	
+	/// <summary>
+	/// World direction of a variant for the transform's current facing, flattened and normalized.
+	/// </summary>
+	private Vector3 GetTravelDirection(EvadeData a_evadeData, Transform a_transform)
+	{
+		Vector3 direction = a_transform.forward * a_evadeData.direction + a_transform.right * a_evadeData.sideways;
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+	
 	public override bool Process()
 	{
 		if(!base.Process())
@@ -244,11 +409,11 @@
 		Transform transform = ActorTransform;
 		if(m_evadeData.useDistance)
 		{
-			// Recomputed every frame from the current facing, times the variant's sign, flattened
-			// and normalized, so a turning actor changes the slide direction.
-			Vector3 direction = transform.forward * m_evadeData.direction;
-			direction.y = 0;
-			direction.Normalize();
+			// Back and forward are recomputed every frame from the current facing, so a turning actor
+			// changes the slide direction. A sidestep stays on the line that was probed in Begin,
+			// because only that line is known to have room.
+			bool isSidestep = m_evadeData.sideways != 0f;
+			Vector3 direction = isSidestep ? m_evadeData.probeDirection : GetTravelDirection(m_evadeData, transform);
 			
 			// move to progress
 			MoveToProgress(progress, direction);
